A system item hands out its value without any regard to whether the item itself carries an error, so code inside the library can use a meaningless value unless every caller remembers to look at the error flag first. We want a way to read the value that refuses, with an exception naming the item, when the item is in error. Existing reads must keep behaving as they do.

ItemValue finishes by returning whatever DTS_ObjectMapper.createObject builds, cast to DtsValue. Nothing on that path says whether the item carries an error; that information sits beside it in HasError and Error, as separate properties. A caller who wants a trustworthy value has to know about the pairing and test the flag first. Forgetting to do so produces no failure at the point of the mistake, only a value that probably means nothing and travels on into later code.

I do not want to put the test into ItemValue itself. Someone may rightly read the value of an item in error today, for display or diagnosis, and that read must not start throwing. So I add a second property, CheckedItemValue, which first rejects an item in error and then returns ItemValue. The rejection lives in a small private method next to Error, which keeps the property to two statements and puts the message beside the member it points to. Returning a special value such as null is no good: the as cast can already yield null when the wrapper is not a DtsValue, so the two cases would blur.

For the exception I choose InvalidOperationException. DTS_ObjectMapper.createException takes an error pointer from a native call, and here the calls have succeeded; it is the item's state that is bad. I also cannot put the text of the MCDError into the message without relying on members I would have to check first, so the message names the item through ShortName and sends the reader to Error.

Take an item whose short name is ClampState. With HasError true, ItemValue today returns the created wrapper with no sign of trouble, and it still does so afterwards. CheckedItemValue instead throws with "System item 'ClampState' carries an error, so its value cannot be used; read Error for details." With HasError false, CheckedItemValue gives exactly what ItemValue gives, including null if the cast fails. Because the flag is read first, an item in error never gets a value wrapper created for it through this route. The flag and the value are still two separate reads, so an error that arises between them would slip through; I accept that, since a caller doing the test by hand has the same gap. If reading the flag or the short name fails natively, that failure surfaces in place of mine.

DTS_ObjectMapper constructs this class for eMCDSYSTEMITEM, so every such item gains the property without any change there. It is a member of the class only, though: code holding just the DtsSystemItem interface needs a cast, and offering it on that interface is a separate decision. A test should pin three things: a healthy item returns its value, an item in error throws InvalidOperationException with the short name in the message, and plain ItemValue on that same item does not throw on account of the flag.

@@ -103,6 +103,21 @@
                 return DTS_ObjectMapper.createObject(containee.m_handle, containee.m_type) as DtsValue;
             }
         }
+
+        /// <summary>
+        /// ItemValue for callers that must not mistake the value of an item in error for a good
+        /// one. The error state is read first, so no value wrapper is created for such an item.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The item carries an error.</exception>
+        public MCDValue CheckedItemValue
+        {
+            get
+            {
+                throwOnItemError();
+                return ItemValue;
+            }
+        }
+
         /// <summary>
         /// A plain Boolean comes back through the out parameter, so no wrapper object is created.
         /// </summary>
@@ -133,6 +148,22 @@
                 return DTS_ObjectMapper.createObject(containee.m_handle, containee.m_type) as DtsError;
             }
         }
+
+        /// <summary>
+        /// Turns the item's own error state into an exception that names the item. createException
+        /// is not used, because it expects the error pointer of a failed native call, and here the
+        /// calls succeed while the item is in error.
+        /// </summary>
+        private void throwOnItemError()
+        {
+            if (!HasError)
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "System item '{0}' carries an error, so its value cannot be used; read Error for details.",
+                ShortName));
+        }
+
         /// <summary>
         /// The native text arrives in a String_Struct, and makeString converts it to a .NET string.
         /// Description, ShortName and LongName differ only in the CSWrap function they call.
